When a study has more valid combinations than the limit of 200, the comparison only covers the first ones generated. Shapes and patterns at the end of the lists can vanish from the table altogether, so the cheapest row may be only the cheapest of the first shape. When the limit cuts, the alternatives studied should be spread over all the valid combinations. The project itself must stay first, the rest must stay in generation order, and the same study must always give the same selection. Studies within the limit must give exactly what they give today.

The trouble is in how Variantes ends. Each coherent, unseen combination goes into lista, and as soon as lista.Count reaches Limite the method returns from inside the innermost loop. The summary above it gives the generation order as forma, then padrão, then vão, then inclinação, so the shape changes slowest. An early return therefore does not trim the study evenly: it keeps everything from the start of the first list and nothing from the end. The comment beside the return even admits that later shapes or patterns can be left out entirely.

That matters because the result exists to be compared. Take two shapes, five spans, five inclinations, four steels and two roofings, all coherent, with the project being one of the combinations of the first shape. That is 400 combinations, 200 per shape. Today the project goes in first, its repeat is dropped by the key, and the 200th entry is the last combination of the first shape. The second shape never gets calculated, and the user sees a ranking that looks like an answer about both. Knowing that 200 were cut does not tell them which 200.

So the choice has to happen after all the valid combinations are known, not while they are being produced. I let the loops run to the end and collect only the projects in validos, then a small helper, Posicoes, decides which positions stay. Within the limit it returns every position in order, so nothing changes for those studies. Above it, position 0 stays and another 199 positions are drawn from the rest with a fixed seed, then sorted back into generation order. In the 400 example that leaves about 100 alternatives of each shape instead of 200 and none.

I consider taking evenly spaced positions instead, which looks simpler and needs no draw. It fails on exactly this kind of data, because the combinations are periodic: with 400 positions and a step of 2, an innermost option with two values would tend to land on the same value every time. That moves the bias from the outermost list to the innermost one. Reordering the loops has the same defect, since some list always changes slowest. A draw has no period to collide with, and the fixed seed keeps it repeatable, so running the same study twice does not shuffle the table.

The draw is not a hard guarantee that every ticked value appears. A value present in a fifth of the valid combinations is practically certain to show up among 199 draws, but one that is coherent in only two or three combinations may still be missed. I accept that: forcing each value in would need bookkeeping per list, and the limit has to leave something out anyway. What goes away is the systematic loss of whole shapes.

Position 0 deserves care. When the project passes Problema() it is added before any combination, so it sits at 0 and must never be drawn out; that is why the draw starts at 1. When the project is not coherent, position 0 is just the first valid combination, and keeping it does no harm. An empty list gives an empty range. The index in the returned list still serves as Ordem, since the kept positions come back sorted.

The cost is that large studies now build and check every combination, where the loop used to stop at 200. Each one takes a few record copies, a Problema() call and a key, which is probably small next to the full calculation of a building, and the window runs Comparar inside Task.Run. I leave Descrever for the end so that only kept projects get a text. A cancellation during generation is not noticed until it finishes, which was already so but now lasts longer on very large studies.

A test should build more than 200 valid combinations over two shapes and check that the count is exactly 200, that both shapes are present, that the project is first, and that two calls give the same descriptions. It should also pin a small study: the existing one with inclinations of 10 and 15 stays far below the limit and takes the path that returns every position. If the screen's warning says that the first ones are used, its wording needs checking too.

@@ -77,7 +77,8 @@
     /// <summary>Vírgula decimal, na cultura pt-BR.</summary>
     static readonly System.Globalization.CultureInfo Pt = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
-    /// <summary>Teto de alternativas geradas; cada uma exige o cálculo completo do galpão.</summary>
+    /// <summary>Teto de alternativas do estudo; cada uma exige o cálculo completo do galpão. Quando as combinações válidas passam
+    /// dele, fica uma amostra espalhada por todas elas, e não só as primeiras.</summary>
     public const int Limite = 200;
 
     /// <summary>As variantes do projeto, na ordem em que são geradas (forma > padrão > vão > inclinação). O projeto original vem
@@ -91,8 +92,9 @@
         static string Chave(ProjetoDeGalpao z)
             => $"{z.Tesoura.Forma}|{(z.AlmaCheia ? "" : z.Tesoura.Padrao.ToString())}|{z.VaoEntrePorticosM:0.###}|{z.InclinacaoPercentual:0.###}|{z.TipoDePilar}|{z.TercaContinua}|{z.AcoDosPerfis.Nome}|{z.PesoDaCoberturaKnM2:0.####}|{z.ComEstacas}|{z.TipoDeEstaca}";
 
-        // Insertion order is kept, so the index of each entry becomes its Ordem in Comparar.
-        var lista = new List<(string Descricao, ProjetoDeGalpao Projeto)>();
+        // Every valid project, in generation order; the descriptions are written at the end, only
+        // for the ones that stay in the study.
+        var validos = new List<ProjetoDeGalpao>();
         var vistos = new HashSet<string>();
 
         // O projeto entra primeiro, quando é coerente: as combinações que repetem o valor atual da cota produzem o mesmo projeto e
@@ -102,7 +104,7 @@
             // Registering the base key first makes the combination that repeats every current
             // value collapse into this entry instead of appearing twice.
             vistos.Add(Chave(baseDoEstudo));
-            lista.Add((Descrever(baseDoEstudo), baseDoEstudo));
+            validos.Add(baseDoEstudo);
         }
 
         // Opts turns an empty list into the single current value, so each empty dimension
@@ -146,17 +148,31 @@
                                         // The key is added only for coherent projects, and
                                         // HashSet.Add returns false on a repeat, so an invalid or
                                         // duplicate combination never spends a slot under Limite.
-                                        if (p.Problema() is null && vistos.Add(Chave(p)))
-                                        {
-                                            lista.Add((Descrever(p), p));
-                                            // Generation stops at Limite even mid-loop, so later
-                                            // shapes or patterns can be left out entirely;
-                                            // Combinacoes lets the caller see how many were cut.
-                                            if (lista.Count >= Limite) return lista;
-                                        }
+                                        if (p.Problema() is null && vistos.Add(Chave(p))) validos.Add(p);
                                     }
         }
-        return lista;
+
+        // The limit is applied only now, over all the valid combinations: stopping mid-loop would
+        // leave out the later shapes and patterns entirely. The positions come in generation
+        // order, so the index of each entry becomes its Ordem in Comparar.
+        return Posicoes(validos.Count).Select(i => (Descrever(validos[i]), validos[i])).ToList();
+    }
+
+    /// <summary>As posições que entram no estudo, em ordem crescente: todas, quando cabem em <see cref="Limite"/>; senão a primeira
+    /// (o projeto, quando é coerente) e um sorteio das demais, sempre o mesmo para o mesmo total.</summary>
+    static IReadOnlyList<int> Posicoes(int total)
+    {
+        if (total <= Limite) return Enumerable.Range(0, total).ToList();
+
+        // A fixed step would fall in with the period of the inner loops and always pick the same
+        // value of some option; a draw does not. The fixed seed keeps the study repeatable.
+        var sorteio = new Random(1);
+        return Enumerable.Range(1, total - 1)
+            .OrderBy(_ => sorteio.Next())
+            .Take(Limite - 1)
+            .Prepend(0)
+            .OrderBy(i => i)
+            .ToList();
     }
 
     /// <summary>As cotas de uma alternativa, numa linha curta para a tabela.</summary>
